The museum tests repeat themselves when they stage an exhibit. Wherever a test only wants to use one button of an exhibit, it spells out the same look, centre tap and button press. The spot where things wait out of the camera's line is also written as raw coordinates in three places. Say each of these once, so that a test reads as what the player does and the waiting spot can be moved without hunting for copies. Every existing check, the order of the steps and the frames that run must stay as they are.

Two kinds of repetition run through the staging in this class. The first is a three-step sequence: Look on some transform, then TapCentre, then Press with a button name. It stands for the hammer, the ticket, the quiz booth, the key and the outside door. In each of these nothing is asserted between the steps, so the three lines carry one idea, namely that the player goes to a thing and picks one option from its panel.

The second is the position new Vector3(100, 0, 0). The constructor uses it for the tagged scene objects, Exhibit uses it for a fresh exhibit, and Away uses it to send a thing back. The comments at the constructor and at Away both explain that x 100 is out of the camera's line, so the reason is written twice as well as the value. If someone moves the waiting spot in one place only, the others keep the old one and nothing points that out.

For the sequence I want one helper, Choose, which takes the transform and the button text and performs Look, TapCentre and Press in that order. For the position I want one static readonly Vector3, Aside, declared next to Exhibit and Away because those helpers are its main users. The constructor can read it too, since static fields are initialised before an instance constructor body runs.

I considered folding the tap into Look itself, which would shorten the calls further. That changes what Look means: its summary says it runs the frame in which the player looks at the thing, and a test may need to check what a look alone does before any tap. Keeping Look as it is and building Choose on top leaves both levels available. A test that checks the panel between the tap and the press goes on using the single steps, and the summary of Choose says so, so that nobody squeezes an assertion out just to use the shorter form.

I also considered letting Choose create the exhibit from a tag. That fits the quiz booth, but not the hammer, which is also assigned to museum.hammer, nor the ticket, which the test holds as a GameObject in a local variable. Taking a Transform serves all five cases, and the quiz test can still pass Exhibit("quiz_booth") straight in.

Take the hammer as an example. Today Look(hammer) sets its position to the camera's position plus (0, 0, 3) and runs one frame, TapCentre taps, and Press receives "Pickup Object". With Choose(hammer, "Pickup Object") the same position is set, the same single Engine.Frame runs inside Look, and the tap and the press follow with the same text. The next assertion, that hammer.parent is museum.CubePos, therefore meets the same state. For the position, Exhibit("quiz_booth") places its object at (100, 0, 0) today and still does when it reads Aside, and Look then moves it in front of the camera as before.

The ticket needs a closer look, because pressing "Take Ticket" leads to the ticket comparing equal to null on the very next line. Choose must not touch the transform once the button is pressed, and it does not: the transform is used only by Look, at the start. The same holds for the key, where the press is followed by the player moving. In the quiz, the argument Exhibit("quiz_booth") is evaluated before Choose starts, so the booth exists before the look, just as it does now.

Sharing Aside is safe because Vector3 is a value type. Each assignment to a position copies it, so moving one exhibit cannot shift the waiting spot for the rest, and readonly prevents a test from reassigning it. That matters in a class whose tests already have to deal with static state carrying over from one to the next. I make Choose an instance method, because whether TapCentre and Press are static in the base class still has to be checked, and an instance method can call them either way. The tests are instance methods themselves, so this costs nothing.

Some comments have to move with the code. The constructor's remark and the summary of Away both name x 100, which would become a second copy of the value that Aside now owns, so they should speak of the waiting spot instead. At the exit door, the comment about "Leave" and the fade sits between the tap and the press today. It belongs above the combined call, where it still introduces the timing check that expects the fade between 0.4 and 0.6 after 1.5 seconds.

No new test is called for, since this only restates how existing ones are set up. What has to hold is that the assertions after each replaced sequence stay untouched and keep passing: the hammer's parent, the vanished ticket, the wrong answer "England" after "Start Quiz", the held key and the fade. A mistake in the order inside Choose would probably show in all of them at once, because a button can hardly be pressed before its panel is open.

@@ -35,10 +35,10 @@
         cam.transform.parent = player.transform;
         GameObject cubePos = Obj("CubePos", "Untagged", new Vector3(0, 0, 2));
         cubePos.transform.parent = cam.transform;
-        // These tagged objects wait at x 100, out of the camera's line; the ticket test finds
-        // ticket1 again by its tag.
+        // These tagged objects wait aside until a test needs them; the ticket test finds ticket1
+        // again by its tag.
         foreach (string tag in new[] { "ticket1", "record", "towerdoor1", "towerdoor2", "trash_can1", "trash_can2", "trash_can3", "food_box1", "food_box2" })
-            Obj(tag, tag, new Vector3(100, 0, 0), typeof(Animation), typeof(Renderer), typeof(BoxCollider));
+            Obj(tag, tag, Aside, typeof(Animation), typeof(Renderer), typeof(BoxCollider));
         museum = player.AddComponent<raycast2>();
         museum.CubePos = cubePos.transform;
         // Named "fade" so the first test can see it drawn through Shows("fade").
@@ -49,10 +49,16 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Where things wait while no test looks at them: out of the camera's line, so that a look or
+    /// a tap does not hit them.
+    /// </summary>
+    static readonly Vector3 Aside = new Vector3(100, 0, 0);
+
     /// <summary>A tagged exhibit with a collider, resting where it stands.</summary>
     static Transform Exhibit(string tag)
     {
-        GameObject go = Obj(tag, tag, new Vector3(100, 0, 0), typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
+        GameObject go = Obj(tag, tag, Aside, typeof(Renderer), typeof(BoxCollider), typeof(Rigidbody));
         // Put to sleep so the exhibit stays where it is placed.
         go.rigidbody.Sleep();
         return go.transform;
@@ -66,9 +72,21 @@
     }
 
     /// <summary>
-    /// Sends the thing back to x 100, out of the camera's line, so the next look does not hit it.
-    /// </summary>
-    static void Away(Transform thing) { thing.position = new Vector3(100, 0, 0); }
+    /// Sends the thing back to where it waits, so the next look does not hit it.
+    /// </summary>
+    static void Away(Transform thing) { thing.position = Aside; }
+
+    /// <summary>
+    /// Looks at the thing, opens its panel with a centre tap and presses the named button there.
+    /// A test that checks something between these steps takes them one by one instead.
+    /// </summary>
+    void Choose(Transform thing, string button)
+    {
+        Look(thing);
+        TapCentre();
+        // The button may destroy the thing, so it is not touched after this.
+        Press(button);
+    }
 
     [Fact]
     public void ALookShowsTheHintAndATapOpensThePanelAndStopsTime()
@@ -100,9 +118,7 @@
     {
         Engine.Seconds(2.1f);
         Transform hammer = museum.hammer = Exhibit("hammer");
-        Look(hammer);
-        TapCentre();
-        Press("Pickup Object");
+        Choose(hammer, "Pickup Object");
         // A picked item is parented to the hold point, made kinematic and moved to layer 11, and
         // the pickup sound plays.
         Assert.Same(museum.CubePos, hammer.parent);
@@ -139,9 +155,7 @@
         Away(booth);
 
         GameObject ticket = GameObject.FindWithTag("ticket1");
-        Look(ticket.transform);
-        TapCentre();
-        Press("Take Ticket");
+        Choose(ticket.transform, "Take Ticket");
         // The taken ticket compares equal to null once it is destroyed.
         Assert.True(ticket == null);
         Assert.True(raycast2.ticket_taken);
@@ -170,9 +184,7 @@
     [Fact]
     public void TheQuizEndsOnAWrongAnswerAndAllTenRightOpenTheTombDoor()
     {
-        Look(Exhibit("quiz_booth"));
-        TapCentre();
-        Press("Start Quiz");
+        Choose(Exhibit("quiz_booth"), "Start Quiz");
         Press("England");
         Engine.Frame();
         // A wrong first answer closes the quiz, restores the time scale and plays the error sound.
@@ -216,9 +228,7 @@
         ObjectColl_lock lockScript = slot.AddComponent<ObjectColl_lock>();
         lockScript.dooroutside2 = door.gameObject;
         Fill(lockScript);
-        Look(key);
-        TapCentre();
-        Press("Pickup Object");
+        Choose(key, "Pickup Object");
         // Moving the player to z 150 brings the held key, in front of the camera, to the lock slot
         // at z 152.5.
         player.transform.position = new Vector3(0, 0, 150);
@@ -230,11 +240,9 @@
         Assert.False(player.audio.isPlaying);
 
         player.transform.position = Vector3.zero;
-        Look(door);
-        TapCentre();
         // With the power off the door offers "Leave"; the fade is about halfway at 1.5 s, and by
         // 3.1 s level3b has loaded.
-        Press("Leave");
+        Choose(door, "Leave");
         Engine.Seconds(1.5f);
         Assert.InRange(museum.fade, 0.4f, 0.6f);
         Engine.Seconds(1.6f);
